The confirmation page subscribes to its OK and Cancel template buttons every time its template hook runs, and never lets go of the buttons it subscribed to before. If the hook runs a second time on the same template, one click on OK raises ButtonOk twice. For a delete confirmation that can mean acting on the same item twice. If the template is swapped, the old buttons stay wired to the page. Each click should be forwarded exactly once, however often the template is applied. Captions and message text should keep being set as they are today.

Today OnApplyTemplate looks up PART_buttonOk and PART_buttonCancel with GetTemplateChild. It adds buttonOk_Click or buttonCancel_Click to each button it finds, then calls setLanguage. The button references live only in locals, so nothing remembers which buttons were hooked. setLanguage also looks up the two buttons and PART_textBlockMessage again through GetTemplateChild, writes their captions and sets the message text from the "MessageWindow" section.

The weakness is that the hook only ever adds handlers. OnApplyTemplate is public and an override, so either the framework or code can call it again while the same template is in place. Each extra call finds the same button instances and attaches another copy of the handler. After two calls, PART_buttonOk carries buttonOk_Click twice. One click runs it twice, and ButtonOk fires twice with two fresh RoutedEventArgs.

The directory screen wires ButtonOk to its own handler for a page named PART_PageMessageBoxDelete. That handler is probably the one that performs a delete. A doubled event there is worse than a cosmetic glitch. It could try to remove the same entry twice, or remove a second one if the selection has moved on.

There is a second form of the same problem. When the template is replaced, the buttons of the old template still hold a handler that points back at this page. Those buttons are no longer shown, so they should not click. Still, they keep the page reachable, and if anything raises Click on them, the page forwards it as if it came from the current dialog.

My fix is to keep the template parts in private fields: _buttonOk, _buttonCancel and _textBlockMessage. OnApplyTemplate first removes buttonOk_Click and buttonCancel_Click from whatever buttons the fields still hold. Only then does it look up the new parts, store them and subscribe to them. If OnApplyTemplate runs twice on one template, the second run removes the handler from the same button and adds it back, leaving exactly one. If the template changed, the old buttons are released and only the new ones are hooked. Removing a handler from a button that does not have it is harmless in .NET, so the order needs no extra bookkeeping.

Another option would be a simple flag that skips subscription after the first call. That fixes the doubled event, but it breaks a real template change, because the new buttons would never be hooked. Unsubscribing before subscribing handles both cases and follows the way the page already finds its parts.

setLanguage now uses the fields instead of calling GetTemplateChild again. That keeps one source of truth for which parts the page considers current. It also means captions go to the buttons that actually forward clicks. Behaviour when the manager is set before the template exists does not change. The fields are still null then, just as GetTemplateChild would return null, so nothing is written. OnApplyTemplate still ends with setLanguage, which fills in the captions once the parts are known. When the manager is set after the template, the fields are already filled and the captions and message are set immediately, as today.

There is one edge case. If the Template property is swapped and setLanguage runs before the new template's OnApplyTemplate, the fields still point at the old parts, and the captions go to detached controls. That is harmless, because OnApplyTemplate calls setLanguage again as soon as the new parts are stored. The default texts stay "Ok", "Cancel" and the empty string for a missing "messageDelete" field. A missing part still just leaves its field null. The null checks in both OnApplyTemplate and setLanguage cover that.

Here is an example. Take a page whose template has both buttons, and suppose OnApplyTemplate runs twice before the user clicks OK. Under the present lines, PART_buttonOk has two buttonOk_Click handlers, so a subscriber to ButtonOk is called twice for one click. Under the new lines, the second run removes the first handler before adding one, so the subscriber is called once. The same click on PART_buttonCancel gives two ButtonCancel events today and one afterwards. A template with no PART_buttonCancel gives no Cancel forwarding in both versions, and no exception.

The header comment at the top of the class describes when setLanguage runs. I extend it with a sentence saying that reapplying the template releases the earlier parts, so the documented contract covers the new guarantee. The comment that forwarded args are a fresh RoutedEventArgs stays true, because the click handlers themselves are untouched. The public surface stays the same: ButtonOk, ButtonCancel, languageManager and setLanguage keep their names and signatures, and the directory screen's calls compile and behave as before, apart from the events arriving once.

A test should build the page with a template that has both buttons, call OnApplyTemplate twice, and raise Click on PART_buttonOk. It should then assert that ButtonOk fired exactly once, and do the same for Cancel. A second test should replace the template, raise Click on a button from the old template, and assert that no event reaches subscribers. It should then check that a click on the new button still arrives once. A third check should assign languageManager before and after the template is applied and confirm that the captions land on the current buttons in both orders.

@@ -2,7 +2,8 @@
  * Confirmation page that forwards its OK and Cancel template buttons as ButtonOk and ButtonCancel
  * events. setLanguage takes both captions and the message text from section "MessageWindow". It
  * runs both when the manager is assigned and when the template is applied, so the two steps can
- * happen in either order.
+ * happen in either order. Reapplying the template releases the buttons of the earlier template
+ * before hooking the new ones, so every click is forwarded exactly once.
  */
 using System.Windows.Controls;
 using ObreVel.Managers;
@@ -15,6 +16,11 @@
     {
         public event RoutedEventHandler ButtonOk;
         public event RoutedEventHandler ButtonCancel;
+
+        // Parts of the template that is currently applied; null until OnApplyTemplate finds them.
+        private Button _buttonOk = null;
+        private Button _buttonCancel = null;
+        private TextBlock _textBlockMessage = null;
 
         private LanguageManager _languageManager = null;
         public LanguageManager languageManager
@@ -38,17 +44,31 @@
         {
             base.OnApplyTemplate();
 
-            Button buttonOk = this.GetTemplateChild("PART_buttonOk") as Button;
-            if (buttonOk != null)
+            // Release the buttons hooked by an earlier call (same or previous template) so a
+            // click is never forwarded more than once.
+            if (_buttonOk != null)
             {
-                buttonOk.Click += new RoutedEventHandler(buttonOk_Click);
+                _buttonOk.Click -= new RoutedEventHandler(buttonOk_Click);
             }
 
-            Button buttonCancel = this.GetTemplateChild("PART_buttonCancel") as Button;
-            if (buttonCancel != null)
+            if (_buttonCancel != null)
             {
-                buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
+                _buttonCancel.Click -= new RoutedEventHandler(buttonCancel_Click);
             }
+
+            _buttonOk = this.GetTemplateChild("PART_buttonOk") as Button;
+            if (_buttonOk != null)
+            {
+                _buttonOk.Click += new RoutedEventHandler(buttonOk_Click);
+            }
+
+            _buttonCancel = this.GetTemplateChild("PART_buttonCancel") as Button;
+            if (_buttonCancel != null)
+            {
+                _buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
+            }
+
+            _textBlockMessage = this.GetTemplateChild("PART_textBlockMessage") as TextBlock;
 
             // Covers the case where the manager was assigned before the template existed and the
             // parts could not yet be found.
@@ -77,24 +97,21 @@
         {
             if (languageManager != null)
             {
-                Button buttonOk = this.GetTemplateChild("PART_buttonOk") as Button;
-                if (buttonOk != null)
+                if (_buttonOk != null)
                 {
-                    buttonOk.Content = languageManager.GetNameField("MessageWindow", "buttonOk", "Ok");
+                    _buttonOk.Content = languageManager.GetNameField("MessageWindow", "buttonOk", "Ok");
                 }
   
-                Button buttonCancel = this.GetTemplateChild("PART_buttonCancel") as Button;
-                if (buttonCancel != null)
+                if (_buttonCancel != null)
                 {
-                    buttonCancel.Content = languageManager.GetNameField("MessageWindow", "buttonCancel", "Cancel");
+                    _buttonCancel.Content = languageManager.GetNameField("MessageWindow", "buttonCancel", "Cancel");
                 }
 
-                TextBlock textBlockMessage = this.GetTemplateChild("PART_textBlockMessage") as TextBlock;
-                if (textBlockMessage != null)
+                if (_textBlockMessage != null)
                 {
                     // The text is always the "messageDelete" field. If that field is missing, the
                     // default is an empty string and the message shows blank.
-                    textBlockMessage.Text = languageManager.GetNameField("MessageWindow", "messageDelete", "");
+                    _textBlockMessage.Text = languageManager.GetNameField("MessageWindow", "messageDelete", "");
                 }
             }
         }
